Legacy text data can end up holding the same element twice. When an activity is saved with a related activity id or notes, and its other values already carry an entry of the same name, both end up in the XML: first the old value, then the new one. Reading such data back yields that key twice, which callers probably cannot store as one set of values. Saving should write each name once, with the explicit related activity id and notes taking precedence. Reading should return each key once, the last occurrence winning, so that data already stored this way still loads.

Today GetTextData builds allValues from the entries of the ExpandoObject other. It then appends a RelatedActivityId pair when relatedActivityId has a value, and a Notes pair when activityNotes is not null. Every pair becomes an XElement named with a.Key.ToPascalCase(), and nothing checks whether that name is already there. The comment above the first Append says as much: a matching key in other produces two elements. This is likely in practice. GetValuesFromTextData hands back camelCase keys such as relatedActivityId and notes, so an expando filled from previously read text data and then saved with an explicit id or notes carries the same name twice.

Take the Application schema with entity type Activity, other holding relatedActivityId = 5, and relatedActivityId passed as 7. The present lines write ApplicationActivityTextData with RelatedActivityId 5 followed by RelatedActivityId 7. Reading that back yields relatedActivityId twice, first 5 and then 7. LegacyEntityValueFactory turns the result straight into an array and presumably goes on to build keyed values from it, where a repeated key either throws or lets the stale 5 win, depending on how it is consumed. With the new lines the write produces a single RelatedActivityId element holding 7, and reading the old two-element data yields one pair, relatedActivityId = 7.

I fix both directions. The write side stops producing duplicates. The read side has to cope with rows that were already stored with them, and the stored format cannot change. The rule is the same in both places: one entry per name, the last value wins, and that entry keeps the position where the name first appeared. On the write side "last wins" is exactly what makes the explicit arguments take precedence, because they are appended after the entries of other. On the read side it matches what the old writer meant, since the later element was always the explicit one.

One alternative is to filter other, dropping RelatedActivityId and Notes when the explicit values exist. That handles only those two names. It misses collisions inside other itself, such as notes and Notes in one expando. Those are distinct expando keys that probably map to the same PascalCase element name. Deduplicating on the converted name covers every case with one mechanism. So on the write side I key on a.Key.ToPascalCase(), and on the read side on element.Name.LocalName.ToCamelCase(), which is the key callers actually receive. I keep a plain Dictionary for the values and a List for first-seen order, rather than relying on Dictionary enumeration order after overwrites.

GetValuesFromTextData stays an iterator, so malformed XML still throws from XDocument.Parse on first enumeration, as its summary says. The difference is that it now walks all root elements before yielding the first pair. The existing skips run before anything is recorded: self-closing elements are ignored and IsOvernightActivity is dropped. So a self-closing duplicate does not erase an earlier non-empty value. RelatedActivityId parsing to int also happens per element before recording, so the surviving value has the same type it would have had alone.

On the write side, the null checks at the top and the unknown-schema return are untouched. If allValues has at least one pair, there is at least one element name, so the elements.Any() check behaves as before. Order of output elements is unchanged whenever there are no duplicates, so data written for non-colliding inputs is byte-for-byte the same string. The comment above the Append also has to change, because a matching key now replaces the value from other rather than producing a second element.

Callers that pass no duplicate names see no difference in either direction. The only observable change is that repeated names collapse to one entry holding the later value. That is what the task asks for.

A test should save with other containing relatedActivityId = 5 and notes = "old", passing 7 and "new". It should expect exactly one RelatedActivityId element with 7 and one Notes element with "new", positioned where the entries of other were. A second test should read a document with two RelatedActivityId elements, 5 then 7, and expect a single int 7. It should also pin that a self-closing duplicate after a valued element leaves the valued one in place. A case with no duplicates should confirm the output string matches today's exactly.

@@ -40,6 +40,11 @@
             yield break;
         }
 
+        // A key that occurs more than once yields a single pair: the last occurrence wins but keeps
+        // the position of the first, so data written with duplicate elements still reads cleanly.
+        var valuesByKey = new Dictionary<string, object>();
+        var keys = new List<string>();
+
         foreach (var element in root.Elements())
         {
             // Only self-closing elements count as empty here. An element written as an open and
@@ -62,7 +67,18 @@
                 value = relatedActivityId;
             }
 
-            yield return new KeyValuePair<string, object>(element.Name.LocalName.ToCamelCase(), value);
+            var key = element.Name.LocalName.ToCamelCase();
+            if (!valuesByKey.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+
+            valuesByKey[key] = value;
+        }
+
+        foreach (var key in keys)
+        {
+            yield return new KeyValuePair<string, object>(key, valuesByKey[key]);
         }
     }
 
@@ -96,8 +112,8 @@
 
         if (relatedActivityId.HasValue)
         {
-            // Appended after the entries of other, so a matching key in other produces two
-            // elements.
+            // Appended after the entries of other, so it replaces a value of other with the same
+            // element name.
             allValues = allValues.Append(new KeyValuePair<string, object>("RelatedActivityId", relatedActivityId.Value));
         }
 
@@ -106,7 +122,22 @@
             allValues = allValues.Append(new KeyValuePair<string, object>("Notes", activityNotes));
         }
 
-        var elements = allValues.Select(a => new XElement(a.Key.ToPascalCase(), a.Value)).ToArray();
+        // One element per name: a later value replaces an earlier one but keeps its position, so
+        // the explicit related activity id and notes take precedence over entries of other.
+        var valuesByElementName = new Dictionary<string, object>();
+        var elementNames = new List<string>();
+        foreach (var value in allValues)
+        {
+            var elementName = value.Key.ToPascalCase();
+            if (!valuesByElementName.ContainsKey(elementName))
+            {
+                elementNames.Add(elementName);
+            }
+
+            valuesByElementName[elementName] = value.Value;
+        }
+
+        var elements = elementNames.Select(n => new XElement(n, valuesByElementName[n])).ToArray();
         return elements.Any() ? new XElement(GetTextDataRootName(schemaName, entityTypeName), elements).ToString(SaveOptions.DisableFormatting) : null;
     }
 
